The three manual-entry save endpoints that turn saved records into PHR_* shapes (personal profile, risk factors, disabilities) break on odd service results. A null row in the risk-factor or disability list crashes the mapping, so the caller gets a 400 with a generic null-reference message even though the other rows were saved. The profile endpoint throws instead of answering the usual empty 400 when the result is not the expected list type, and it gives up if the first record is null even when a later one is usable. These endpoints should skip null records, report only what was really saved, and answer the plain empty 400 when nothing usable comes back.

The profile endpoint casts the service result with `res as List<HSSK_CN>` and calls `FirstOrDefault()` on it straight away. If the result is some other list type, the cast gives null and `FirstOrDefault` throws an ArgumentNullException about its `source` argument. That probably ends up in the method's catch handler as a 400 whose body is the exception text. The risk-factor and disability endpoints already check the cast for null and drop to the empty 400 in that case, so the profile endpoint is the odd one out.

The same line also takes only the very first element. If the service returns `[null, B]`, `saved` is null and the request ends with the DBNull 400, even though B is a valid saved profile. The comment above the fallthrough says exactly this: the first record being null leads to 400.

In the risk-factor and disability endpoints, the `Select` projection reads fields such as `x.DA_BO` and `x.MOTA` from every row. One null row in the service's list throws a NullReferenceException from inside the lambda. The whole response is then lost, including the rows that were saved correctly, and the caller sees "Object reference not set to an instance of an object." instead of its data.

I could reject the request outright when any null row appears. But these rows have already been persisted by the time the response is built, so calling the whole save a failure would be misleading. Skipping null rows and returning the rest describes what actually happened. If nothing non-null is left, there is nothing to report, and the existing empty 400 is the right answer because it is what the endpoints already give for an empty result.

For the profile endpoint, I hold the cast in a local and check it for null with a conditional expression. I keep the explicit style the list endpoints already use rather than reaching for newer operator shorthands. I then pick `FirstOrDefault(x => x != null)`. A wrong type and an all-null list both leave `saved` null, so they fall into the existing DBNull 400. The two comments that describe the old behaviour need rewording, both the one above the selection and the one above the fallthrough.

For the list endpoints, I put `Where(x => x != null)` in front of the `Select`. `Where` keeps the input order, so the ordering promise in the comments still holds, though the comment has to say that null rows are dropped. After `ToList()`, I return 200 only when `lstResult.Count > 0`. Otherwise control reaches the existing DBNull 400 below. An empty-but-successful 200 would be inconsistent with the `res.Count > 0` check the endpoints already make. The birth-record and other-problems endpoints return the service entities unconverted and never dereference rows, so they are outside this task.

Some worked cases. The risk-factor service returns `[rowA, null]`. Today that gives a 400 with the null-reference message. Afterwards it gives a 200 carrying one PHR_HSSK_YTSK built from rowA. `[null, null]` gives a 400 with the message today and the empty DBNull 400 afterwards. The profile service returns `[null, B]`: today that is the DBNull 400, afterwards it is a 200 with B converted, and B's guardian is converted only when present, as before. A profile result that is a list of another type moves from a 400 carrying the ArgumentNullException message to the DBNull 400.

Tests should cover several cases for each converting endpoint: a list mixing null and non-null rows, which should return only the non-null rows in their original order; an all-null list, which should return 400 with no message; and, for the profile endpoint, a null first entry followed by a real one, and a result of the wrong list type. A fully valid list should come back exactly as today, row count and order included, so callers who get clean results see no difference.

@@ -41,9 +41,12 @@
                 var res = _ehrController.SaveHSSK_CN(token, ApplicationCode, data, (NguonEHR)NguonTiepNhan.ThuCong, MaTinhThanhSoYTe);
                 if (res != null && res.Count > 0)
                 {
-                    // Only the first saved record is returned, even if the service returned
-                    // several for this one profile.
-                    var saved = (res as List<HSSK_CN>).FirstOrDefault();
+                    // Only the first non-null saved record is returned, even if the service
+                    // returned several for this one profile. A result that is not a
+                    // List<HSSK_CN> leaves saved null and falls through to 400, as the list
+                    // endpoints do, instead of throwing from FirstOrDefault.
+                    var lstSaved = res as List<HSSK_CN>;
+                    var saved = lstSaved != null ? lstSaved.FirstOrDefault(x => x != null) : null;
                     if (saved != null)
                     {
                         // The guardian is converted separately and only when the saved record has
@@ -56,8 +59,8 @@
                         return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, hssk_ks));
                     }
                 }
-                // Reached when the service returns null or an empty list, or when its first record
-                // is null: 400 with an empty (DBNull) body and no message.
+                // Reached when the service returns null, an empty list, a list of another type,
+                // or only null records: 400 with an empty (DBNull) body and no message.
                 return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
             }
             catch (Exception ex)
@@ -112,9 +115,9 @@
                     if (lst != null)
                     {
                         // Only these eight fields are copied into the response shape, so no other
-                        // property of HSSK_YTSK reaches the caller. The order is kept: if two rows
-                        // are saved, two PHR rows come back in the same order.
-                        var lstResult = lst.Select(x => new PHR_HSSK_YTSK
+                        // property of HSSK_YTSK reaches the caller. Null rows are skipped rather
+                        // than dereferenced; the remaining rows come back in the same order.
+                        var lstResult = lst.Where(x => x != null).Select(x => new PHR_HSSK_YTSK
                         {
                             DA_BO = x.DA_BO,
                             HSSK_Id = x.HSSK_Id,
@@ -125,7 +128,10 @@
                             maynhap = x.maynhap,
                             ngaynhap = x.ngaynhap
                         }).ToList();
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, lstResult));
+                        // If every saved row was null there is nothing to report, so the request
+                        // falls through to 400 below.
+                        if (lstResult.Count > 0)
+                            return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, lstResult));
                     }
                 }
                 return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
@@ -153,9 +159,9 @@
                     var lst = res as List<HSSK_KTAT>;
                     if (lst != null)
                     {
-                        // Six fields are copied for each saved row; the output has one entry per
-                        // row, in the same order.
-                        var lstResult = lst.Select(x => new PHR_HSSK_KTAT
+                        // Six fields are copied for each non-null saved row; the output has one
+                        // entry per such row, in the same order, and null rows are skipped.
+                        var lstResult = lst.Where(x => x != null).Select(x => new PHR_HSSK_KTAT
                         {
                             HSSK_Id = x.HSSK_Id,
                             KTAT_Id = x.KTAT_Id,
@@ -164,7 +170,9 @@
                             maynhap = x.maynhap,
                             ngaynhap = x.ngaynhap
                         }).ToList();
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, lstResult));
+                        // An all-null result falls through to 400 like an empty one.
+                        if (lstResult.Count > 0)
+                            return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, lstResult));
                     }
                 }
                 return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
